An inspection screen cannot tell from a tyre observation row how far its three picks have come. The row should let bound views know whether an observation can be picked yet, whether an action can be picked yet, and whether the row is complete, and keep them current as picks change. A row loaded with only a stored action id counts as complete, but once a new pick is started it stays incomplete until an action is chosen. Changes to ObservationActionId should be announced too, since today they are silent. The JSON must stay as it is.

The row drives a picker of three levels, and its setters already keep the levels consistent: a new ObservationType clears Observation, and any assignment to Observation clears ObservationAction. What it does not offer is a reading of where the user stands. A screen that wants to disable the second picker until a type is chosen, or hold back a save button until an action is there, has to rebuild those rules from the raw properties, and each screen that does so can get them slightly different.

Notification is the second half of the gap. ObservationActionId is the value that says which action the row stands for, yet neither route that changes it announces it. Its own setter only stores the number, and the ObservationAction setter raises a change for ObservationAction alone, although the id reads through that object. A view bound to the id therefore goes stale, and a completeness flag built on it would go stale in the same way unless I raise it in the same places.

I settle on three read-only booleans: CanPickObservation, CanPickAction and IsComplete. A single value naming the current step would also work, but a view would then need a converter for every control it enables, while a boolean binds directly to an enabled state. It also matches how AvailableObservations already works, as a computed property that is announced when its input moves, so there is no extra state to keep in step.

CanPickObservation needs a chosen type and at least one entry in AvailableObservations. The check on the type is not redundant: without a type the filter compares ObservationTypeId with null, and if that id is nullable, untyped observations could match. The list itself is null when the row has no observations to pick from, and comparing the null-conditional count with zero then gives false, which is the right answer for a picker with nothing in it. CanPickAction is simply whether an observation is set. I do not look into the observation for its actions, so an observation that offers none would still enable the third picker.

IsComplete takes the most care. The obvious definition is that ObservationActionId has a value, but the stored id outlives the picks. Take a row holding 3 with nothing picked: the id reads 3 and the row is rightly complete. Now the user picks a type. The action is null, the id still reads 3, and the simple definition would call the row complete halfway through a new choice. So I let the stored id count only while neither type nor observation is set; once either is, an actual action object is required.

Following that row through, with two observations matching the chosen type: after the type pick the id is still 3 as it is today, CanPickObservation is true, CanPickAction is false and IsComplete is false. After an observation is picked CanPickAction becomes true. After action 7 is picked the id reads 7 and IsComplete is true. I leave the fallback to 3 alone, because the getter deliberately works that way and the value goes into the JSON; a screen that must not save a half-made choice can now check IsComplete.

For the announcements I rely on the existing cascade. The ObservationAction setter raises ObservationActionId and IsComplete after its own name, and the ObservationActionId setter raises the same two. The type setter and the observation setter both store their own field before they reach ObservationAction, so by the time IsComplete is raised there, every field it reads already has its final value. Neither of them has to raise it again. The observation setter adds CanPickAction, and the type setter adds CanPickObservation after the filtered list has been announced.

The visible effect for subscribers is more events. Picking a type raises four today: ObservationAction, Observation, ObservationType and AvailableObservations. It will raise eight, with those four in the same relative order and the new names between and after them. Picking an action raises one today and three afterwards. A handler that switches on the property name is unaffected; one that reacts to every event, whatever its name, will run more often, which is probably harmless but worth checking on the screens that subscribe.

Serialization needs attention because Json.NET writes public properties that only have a getter. Without JsonIgnore the three flags would appear in the payload next to ObservationActionId, so each carries the attribute, as the type, the observation and the filtered list already do. While JSON is being read there is normally no subscriber, so the extra raises in the id setter do nothing at that point.

I keep the habit of raising on every assignment rather than only on a real difference. The observation setter deliberately drops the action even when the same observation is assigned again, and suppressing equal values in some setters only would make the row harder to predict. The comments that say the id setter is silent and that only ObservationAction is raised stop being true, so they change along with the code.

Tests should pin the states and the events. I would cover a row with only a stored id, the same row after a type pick, a type with no matching observation, a row without any list, and a full run through to an action. Changing the type on a finished row should turn IsComplete and CanPickAction false. Recording event names for one type change fixes the order, and serializing a finished row should show none of the three new names.

@@ -2,9 +2,10 @@
  * Holds one observation on a tyre and drives a three-level picker. Setting ObservationType clears
  * Observation, which in turn clears ObservationAction, so a lower pick never outlives the one
  * above it. AvailableObservations filters the list given to the constructor by the chosen type's
- * id, and it is announced again whenever the type changes. The type, the observation and the
- * filtered list are left out of JSON, while ObservationAction and ObservationActionId are
- * serialized.
+ * id, and it is announced again whenever the type changes. CanPickObservation, CanPickAction and
+ * IsComplete tell a screen how far the picks have come, and each is announced when a pick it
+ * rests on changes. The type, the observation, the filtered list and these three are left out of
+ * JSON, while ObservationAction and ObservationActionId are serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,20 +51,32 @@
 
         /// <summary>
         /// Prefers the chosen action's Id. With action 7 picked and 3 stored, it reads 7; clearing
-        /// the action brings back 3. The setter raises no change event.
+        /// the action brings back 3. A change is announced when the stored id is set and when the
+        /// action is.
         /// </summary>
         public int? ObservationActionId
         {
             get => _observationAction?.Id ?? _observationActionId;
-            set => _observationActionId = value;
+            set
+            {
+                _observationActionId = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsComplete));
+            }
         }
 
         public ObservationAction ObservationAction
         {
             get => _observationAction;
-            // Raises a change for ObservationAction only, although ObservationActionId reads
-            // through it.
-            set { _observationAction = value; RaisePropertyChanged(); }
+            set
+            {
+                _observationAction = value;
+                RaisePropertyChanged();
+                // Both read through the action. The setters above this level store their own
+                // value before they clear the action, so IsComplete is already final here.
+                RaisePropertyChanged(nameof(ObservationActionId));
+                RaisePropertyChanged(nameof(IsComplete));
+            }
         }
 
         [JsonIgnore]
@@ -77,9 +90,10 @@
                 // the type resets both lower picks and raises their events before this property's.
                 Observation = null;
                 RaisePropertyChanged();
-                // AvailableObservations is computed, so bound views refresh it only on this
-                // explicit notice.
+                // AvailableObservations and CanPickObservation are computed, so bound views
+                // refresh them only on these explicit notices.
                 RaisePropertyChanged(nameof(AvailableObservations));
+                RaisePropertyChanged(nameof(CanPickObservation));
             }
         }
 
@@ -88,11 +102,39 @@
         {
             get => _observation;
             // Any assignment, even of the same observation, drops the chosen action.
-            set { _observation = value; ObservationAction = null; RaisePropertyChanged(); }
+            set
+            {
+                _observation = value;
+                ObservationAction = null;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanPickAction));
+            }
         }
 
         [JsonIgnore]
         public List<Observation> AvailableObservations => _observations?.Where(x => x.ObservationTypeId == _observationType?.Id).ToList();
+
+        /// <summary>
+        /// True once a type is chosen that has at least one observation to pick from.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanPickObservation => _observationType != null && AvailableObservations?.Count > 0;
+
+        /// <summary>
+        /// True once an observation is chosen.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanPickAction => _observation != null;
+
+        /// <summary>
+        /// True when the row stands for an action. A stored ObservationActionId is enough while
+        /// neither type nor observation is picked; once a pick is started, the row stays
+        /// incomplete until an action is chosen, even though the stored id can still be read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => _observationType == null && _observation == null
+            ? ObservationActionId.HasValue
+            : _observationAction != null;
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a call with no argument from a
